The fruit catching scene can only be built at one pace. The falling speed and the time between drops, for fruit and for bombs, are fixed numbers inside the scene builder, so there is no way to offer a gentler round to a new player or a tougher one to a practised player. Whoever builds the scene should be able to choose an easier, the normal or a harder round. The choice should affect only how fast things fall and how often they drop, with bombs always falling as fast as fruit. Building the scene without choosing must give exactly today's round.

The pace of a round is settled by a handful of literals. The shared FruitFallingSpeed asset gets 3, the fruit spawner gets a range of 0.8 to 1.6, the bomb's body starts at a velocity of (0, -3), and the bomb spawner gets a range of 3 to 5. Build takes only the assets, so whoever calls it has no say in any of these. Making a round easier or harder today means editing the builder, and that changes the round for everybody.

The literals also depend on each other in a way only a comment records. The bomb's 3 is meant to match the fruit's 3, but they are written separately, one as an asset value and one as a vector component with the sign flipped. If I let the fruit speed vary and forget the bomb, a harder round has bombs lagging behind the fruit. So the speed has to be one value that feeds both places, not two options that can drift apart.

I want a small type that holds one complete setting: one falling speed and the lower and upper end of each spawn time range. Three ready settings cover the need: easy, normal and hard. Its constructor is private, so every setting that exists is one that has been thought through as a whole, and a caller cannot pair a high speed with an empty or inverted range by accident. If somebody later needs a fourth level, it belongs next to the other three, where the numbers can be compared.

The alternative the code suggests is to pass five floats to Build. That makes each call a row of bare numbers and invites swapping a minimum with a maximum. Another is an enum with a switch at each place that uses a number, but then one level is spread over four places and comparing levels means reading all of them. A single multiplier is tempting too, but it ties the drop rate strictly to the speed and leaves no room to make bombs relatively rarer on the easy level.

Program code already builds this scene with the assets alone, and that must keep compiling and keep its result. I keep that signature as it is and let it hand over to a second form with the normal level. I prefer this to an optional parameter because the one-argument method then still exists as such for anything that refers to it, and there is no null to interpret as meaning normal.

The normal level has to carry today's numbers exactly: speed 3, fruit 0.8 to 1.6, bombs 3 to 5. With the present code the bomb's velocity is (0, -3) and the asset value is 3. With the normal level the velocity is the negated falling speed, again (0, -3), and the asset again gets 3. The ranges are the same four floats, so a call that names no level produces the same round.

For the hard level I choose a speed of 4.5, fruit at 0.5 to 1.1 and bombs at 1.5 to 3. An object dropped from the spawner line at 5.5 covers 9.3 units to reach BasketY at -3.8. At speed 3 that takes 3.1 time units, at 4.5 it takes about 2.07. So the player has roughly a third less time to get under a fruit, and bombs come nearly twice as often, since the middle of their range falls from 4 to 2.25.

For the easy level I take speed 2.2, fruit at 1.1 to 2 and bombs at 4.5 to 7. The same 9.3 units then take about 4.2. I also check the vertical gap between successive fruit, which is speed times the middle of the range: 3.6 units on normal, 3.6 on hard and about 3.4 on easy. The screen therefore looks about equally full at each level, and the difficulty comes from reaction time and bombs, not from an empty or crowded sky.

Some things deliberately stay out of the setting. Fruit gravity remains 0, because the bomb falls at its starting velocity and a gravity that only fruit feels would break the match between the two. The spawner height of 5.5, the width of 5 and the _minY of -5.5 describe the visible field and not its pace, so they stay the same at every level. The comments that quote 3, 0.8 to 1.6 and 3 to 5 as fixed facts would become false, so they have to speak of the level instead.

One point still has to be checked outside this code. The speed lives in an asset that Host.Asset creates under a name, and the value is set in the delegate passed along. If Host.Asset keeps an existing asset for a repeated name and skips the delegate, a second build at another level would keep the first level's fruit speed while the bombs change theirs. The delegate probably runs on every build, but rebuilding the scene at a different level is the case to try first.

The score is another thing to be aware of. The end panel and the game manager probably work with the same FruitCatcherScore whatever the level, so results from easy and hard rounds land in one place. Separating them means touching stored data, which goes beyond choosing a pace, so I leave it and only note that a menu offering the levels should take it into account.

A test should pin the normal level to the five present numbers and confirm that building without a level gives them to the asset, the spawners and the bomb. It should then build at hard and at easy and check that the bomb's downward velocity equals the fruit speed asset, since that is the link most easily broken. For each level it is also worth checking that both minimums lie above zero and below their maximums. Finally, easy, then hard, in the same session covers the question about the named asset.

@@ -4,7 +4,8 @@
  * for pop-up text. Two spawners on the line y = 5.5 drop the fruit and bomb prefabs made by
  * Falling. Each prefab carries a raiser for its catch event, and one listener routes FruitCaught
  * and BombCaught to the game manager. The game manager also holds the score, the timer, the pop-up
- * spawner and the countdown text.
+ * spawner and the countdown text. How fast things fall and how often they drop comes from the
+ * Difficulty the scene is built with; the rest of the scene is the same at every difficulty.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Minigames.Common;
@@ -31,7 +32,17 @@
         /// </summary>
         public const float BasketY = -3.8f;
 
+        /// <summary>Builds the scene at the normal difficulty.</summary>
         public static void Build(GameAssets assets)
+        {
+            Build(assets, Difficulty.Normal);
+        }
+
+        /// <summary>
+        /// Builds the scene at the given difficulty, which sets the falling speed of fruit and bombs
+        /// and the spawn time range of each.
+        /// </summary>
+        public static void Build(GameAssets assets, Difficulty difficulty)
         {
             Camera();
             EventSystem();
@@ -94,25 +105,25 @@
                     .Set("_floatingTextSpawner", floatingText)
                     .Set("_counter", countdown));
 
-            // Fruit speed and gravity live in shared FloatValue assets, set to 3 and 0. The bomb's
-            // starting velocity of 3 downward matches the fruit speed.
-            var speed = Host.Asset<FloatValue>("FruitFallingSpeed", v => v.Set("_value", 3f));
+            // Fruit speed and gravity live in shared FloatValue assets, set to the difficulty's speed
+            // and 0. The bomb's starting velocity downward is that same speed, to match the fruit.
+            var speed = Host.Asset<FloatValue>("FruitFallingSpeed", v => v.Set("_value", difficulty.FallingSpeed));
             var gravity = Host.Asset<FloatValue>("FruitGravity", v => v.Set("_value", 0f));
             // Both spawners sit at y = 5.5 with width 5, and each prefab's _minY of -5.5 mirrors
-            // that height. Fruit gets a spawn time range of 0.8 to 1.6, and bombs 3 to 5.
+            // that height. The spawn time ranges of fruit and bombs come from the difficulty.
             Obj("FruitSpawner", null, 0, 5.5f).Add<FruitSpawner>(s => s
                 .Set("_prefab", Falling<FallingFruit>("Fruit", "fruit", assets.FruitCaught, f => f.Set("_minY", -5.5f).Set("_gravity", gravity).Set("_fallingSpeed", speed)))
                 .Set("_width", 5f)
-                .Set("_spawnTimeRange", new FruitSpawner.Range { _min = 0.8f, _max = 1.6f }));
+                .Set("_spawnTimeRange", new FruitSpawner.Range { _min = difficulty.FruitTimeMin, _max = difficulty.FruitTimeMax }));
             // The stand-in's physics has no gravity: a bomb falls at the speed its body starts with.
             var bomb = Falling<FallingBomb>("Bomb", null, assets.BombCaught, b => b.Set("_minY", -5.5f));
-            bomb.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -3);
+            bomb.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -difficulty.FallingSpeed);
             // The bomb prefab itself has no sprite; the spawner is given a plain and a lit bomb
             // sprite instead.
             Obj("BombSpawner", null, 0, 5.5f).Add<BombSpawner>(s => s
                 .Set("_prefab", bomb)
                 .Set("_width", 5f)
-                .Set("_spawnTimeRange", new BombSpawner.Range { _min = 3f, _max = 5f })
+                .Set("_spawnTimeRange", new BombSpawner.Range { _min = difficulty.BombTimeMin, _max = difficulty.BombTimeMax })
                 .Set("_bombSprites", new[] { new Sprite("bomb"), new Sprite("bomb-lit") }));
 
             Obj("CatchListener").Add<GameEventListener>(l => l.eventAndResponses = new List<EventAndResponse>
@@ -123,6 +134,48 @@
 
             Minigame.PauseMenu(assets, true);
             Minigame.EndPanel(assets, assets.FruitCatcherScore);
+        }
+
+        /// <summary>
+        /// The pace of a round: the speed at which fruit and bombs fall, and the spawn time range of
+        /// each spawner. There is one speed for both, so bombs always fall as fast as fruit.
+        /// </summary>
+        public sealed class Difficulty
+        {
+            /// <summary>Slower falls and longer spawn times, above all for bombs.</summary>
+            public static readonly Difficulty Easy = new Difficulty(
+                fallingSpeed: 2.2f,
+                fruitTimeMin: 1.1f, fruitTimeMax: 2f,
+                bombTimeMin: 4.5f, bombTimeMax: 7f);
+
+            /// <summary>The pace used when no difficulty is chosen.</summary>
+            public static readonly Difficulty Normal = new Difficulty(
+                fallingSpeed: 3f,
+                fruitTimeMin: 0.8f, fruitTimeMax: 1.6f,
+                bombTimeMin: 3f, bombTimeMax: 5f);
+
+            /// <summary>Faster falls and shorter spawn times, above all for bombs.</summary>
+            public static readonly Difficulty Hard = new Difficulty(
+                fallingSpeed: 4.5f,
+                fruitTimeMin: 0.5f, fruitTimeMax: 1.1f,
+                bombTimeMin: 1.5f, bombTimeMax: 3f);
+
+            /// <summary>The downward speed of fruit and bombs, as a positive number.</summary>
+            public float FallingSpeed { get; }
+
+            public float FruitTimeMin { get; }
+            public float FruitTimeMax { get; }
+            public float BombTimeMin { get; }
+            public float BombTimeMax { get; }
+
+            private Difficulty(float fallingSpeed, float fruitTimeMin, float fruitTimeMax, float bombTimeMin, float bombTimeMax)
+            {
+                FallingSpeed = fallingSpeed;
+                FruitTimeMin = fruitTimeMin;
+                FruitTimeMax = fruitTimeMax;
+                BombTimeMin = bombTimeMin;
+                BombTimeMax = bombTimeMax;
+            }
         }
 
         /// <summary>A falling prefab: body, collider, sprite and the raiser of its catch event.</summary>
